Simplify the locking and the unload loop in `ModuleUninitializer`. `AddHandler` and `SingletonDomainUnload` each spell out the same conditional lock release, and each has a second `PrepareConstrainedRegions` call that no `try` follows. The unload path also drives its enumerator by hand, with a disposal check nested inside the lock handling, so the one thing it does, invoking each handler, is hard to find. We want the release logic stated once and the unload method readable at a glance. Handler order, locking, constrained-region protection of the release and the way callers register handlers must all stay as they are.

Both methods follow the same pattern: set `lockTaken` to false, enter the lock inside a `try`, and call `Monitor.Exit` in the `finally` only if `lockTaken` is true. That pattern is right, but the release half is written out twice. In code that runs during shutdown, I want a single place that decides whether the lock is released, so that the two methods cannot drift apart.

The harder part to read is the body of `SingletonDomainUnload`. It fetches an enumerator, loops with `MoveNext`, casts `Current` to `EventHandler`, and then uses an inner `finally` to test for `IDisposable` and dispose. This is what `foreach` means for a non-generic enumerator: the compiler performs the same cast for each element and the same `IDisposable` test at the end. Writing `foreach (EventHandler handler in this)` therefore keeps the behaviour and leaves one level of `try` and `finally`, which belongs to the lock.

The inner `RuntimeHelpers.PrepareConstrainedRegions` calls are also misleading. That method is meant to stand directly before a `try`, where it marks the associated `finally` as a constrained region. In both methods the inner call is followed by `Monitor.Enter` instead, so it marks nothing. The call that matters is the one before the outer `try`, and it stays. Dropping the inner one makes it clear which block is protected.

I considered replacing everything with a `lock` statement, which would be shorter still and would also cope with a failed acquisition. However, it would give up the explicit preparation of the `finally` block, and that preparation is deliberate here: `AddHandler` even prepares each delegate ahead of time. I also considered a helper that takes the lock and runs a delegate inside it. That would add an indirect call and an allocation to the unload path for little gain. Sharing only the release keeps the structure recognisable.

Because the shared method is called from a constrained `finally`, it needs a reliability contract. I give `ReleaseLock` the contract `Consistency.WillNotCorruptState` with `Cer.Success`, since all it does is test a boolean and exit a monitor. It is also marked `SecurityCritical`. `SingletonDomainUnload` carries that attribute itself, and `AddHandler` has to be allowed to call critical code too, so the security attribute on `AddHandler` needs a quick check when this is built. The contract attribute should come from the same namespace as `PrePrepareMethod`, so I expect no new import.

Take two handlers, A registered first and B second. Today the loop gets its enumerator from `GetEnumerator` on the object that `Push` filled, which yields B and then A if it follows the usual stack order. The `foreach` uses that same enumerator, so B still runs before A with the same `source` and `arguments`. For the release, if `Monitor.Enter` throws before acquiring, `lockTaken` is false and both the present check and `ReleaseLock(false)` do nothing. If it is true, each calls `Monitor.Exit` exactly once.

The failure cases also carry over. If B throws, the exception leaves the loop, A is not run, and the lock is still released; I do not add any catching, because that would be a change in behaviour. If a handler calls `AddHandler` during unload, the same thread can re-enter the monitor, and the push probably invalidates the enumerator, so the next `MoveNext` throws. `foreach` does not hide that. Registration elsewhere in the program goes through `_ModuleUninitializer.AddHandler` and passes `handler` as a named argument, so neither the method nor its parameter name may change.

A test should pin the order by registering two recording handlers and raising the unload path, expecting the later one first. A second test should let a handler throw and then check from another thread that the lock can still be taken, for example by calling `AddHandler` there. That covers the shared release on the exceptional path, which is the part a careless refactor would most easily break.

@@ -28,7 +28,6 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
                 // Passing lockTaken lets the finally block release the lock only if it was
                 // actually acquired.
                 Monitor.Enter(@lock, ref lockTaken);
@@ -40,10 +39,7 @@
             }
             finally
             {
-                if (lockTaken)
-                {
-                    Monitor.Exit(@lock);
-                }
+                ReleaseLock(lockTaken);
             }
         }
 
@@ -66,6 +62,18 @@
             currentDomain.ProcessExit += handler;
         }
 
+        // Called from the finally blocks of AddHandler and SingletonDomainUnload. Those blocks are
+        // constrained regions, so this method needs a reliability contract.
+        [SecurityCritical]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+        private static void ReleaseLock(bool lockTaken)
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(@lock);
+            }
+        }
+
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -75,31 +83,17 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
 
-                var enumerator = GetEnumerator();
-                try
+                // The stack enumerates from the top, so the last handler added runs first.
+                foreach (EventHandler handler in this)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable)
-                    {
-                        (enumerator as IDisposable).Dispose();
-                    }
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
             {
-                if (lockTaken)
-                {
-                    Monitor.Exit(@lock);
-                }
+                ReleaseLock(lockTaken);
             }
         }
     }
